The three Cup garage setups are hard to read against each other. The same value is spelled in different ways from one setup to the next, with stray plus signs, padding zeros and an f suffix that comes and goes on whole numbers, and each setup is one long unbroken run of assignments. Comparing two setups by eye or with a text comparison therefore turns up differences that are not real. Give all three one consistent number style and the same visible grouping, and state that style at the top of the file. Every setup value must stay exactly as it is.

The three methods are meant to be read side by side. The header says the advanced setup differs from the default only in front swaybar, nose_weight and track bars, and that the AI setup repeats the default value for value. Anyone tuning this car checks those two claims by laying one method next to another. Today the text works against that check, because equal values are not written equally, and nothing breaks the fields into parts the eye can follow.

The front axle shows the problem at once. In the default setup front.toe is +0.525f, and in the advanced one it is 0.525f. The rear height is +0.031250f in the default and 0.03125f in the advanced setup. The spring on wheel_rr is 0.55f in the first and 0.550f in the second. None of these is a tuning difference, yet a text comparison flags each of them just as loudly as the front swaybar, which really does change from 1 to 0.7724762.

The AI setup has the same trouble in a place where it matters more, since it is supposed to be a plain repeat. Its left track bar is written 6f, while the default has 6. A reader who trusts the comment that the values match field for field still has to stop and work out that the suffix means nothing here. The point of repeating the values is lost if the repeat cannot be confirmed at a glance.

Even within one method the style wanders. The default writes wheel_lf.tire_pressure as 12f and rear.spoiler as a bare 1, and it writes front.spoiler as 0.400f next to a front height of 0.03125f. So there is no existing rule I can simply extend. I need to choose one, apply it to every literal in the three methods, and say what it is where the next person will look before adding a number.

The rule I want is the lightest one: whole numbers bare, fractions with the f suffix, and neither with a leading plus or trailing padding. Going the other way, with an f on everything, would look equally regular, but it would put a float literal on fields that currently receive only a bare integer, such as wheel_lr's neighbour rear.spoiler or gearbox_0. Those are probably floats too, but the declarations would have to be checked first. Dropping a suffix from a whole number needs no such check, because an integer constant converts implicitly to float or double.

For a concrete case, take rear.toe in the default setup. Under the present lines it is assigned +0.600f, which is the float nearest to 0.6. Under the new lines it is assigned 0.6f, which is the same float, because the unary plus does nothing and a trailing zero does not alter the decimal being rounded. The value in the returned setup is identical, and the line now reads the same in all three methods.

The whole-number case works the same way. The AI setup's right track bar is 8f now and becomes 8. The integer constant 8 is converted to the field's type at the assignment, and 8 is exactly representable in a float, so the stored number is 8 either way. The same holds for 12 and 28 in the tire pressures and for 2 in gearbox_1. No fraction loses its suffix, which matters because a bare 0.6 is a double and would not assign to a float field.

Spelling alone does not fix the unbroken run of fields. Blank lines in the same spots of each method separate front, rear, each of the four wheels, the run from wheel_lock to rear_end_ratio, and the block that opens with wedge. I prefer blank lines to heading comments, because the field prefixes already name the part and a heading would repeat them. The existing comments stay where they are, next to the values they explain, so the advanced setup still introduces its own swaybar figure.

The more obvious structural answer is to have the AI method return the default, or to start the advanced setup from the default and override a few fields. That would remove the repetition altogether. But the comment in the AI method says the values are written out separately so that editing one method leaves the other's result unchanged, and that reads as a deliberate choice. I keep the three lists independent and only make them comparable.

Callers should notice nothing. Gateway returns a new GatewayCupTrackData for the CUP league type, and that keeps working because neither the class, its interfaces nor its method signatures are touched. Each method still builds a fresh NHostData.GarageSetup and fills it with the same numbers in the same order. The only things that move are the way those numbers are written and the space between them.

The header comment has to grow with this, otherwise the convention lasts until the next tuning session. I add a few lines saying that the three methods share order and grouping, how whole numbers and fractions are written, and what that buys: a setting that reads differently is a setting that differs. The existing sentences about the advanced and AI setups remain true, as do the comments giving 6 and 8 for the default track bars and 6.5 and 8.5 for the advanced ones.

A test is worth having for the values rather than the layout. Reached through ID2DCarSetups, the AI setup should equal the default in every field, and the advanced setup should differ from the default only in front.swaybar, nose_weight and the two track bars. Pinning a few literals I touch, such as rear.height at 0.03125f, wheel_rr.spring at 0.55f and the right-front pressure at 28, would catch a digit dropped along with the padding, which is the one real risk in this work.

@@ -3,6 +3,10 @@
  * Each explicit ID2DCarSetups member builds a new NHostData.GarageSetup from literals and returns
  * it without touching instance state. The advanced setup differs from the default only in front
  * swaybar, nose_weight and track bars. The AI setup repeats the default value for value.
+ *
+ * The three methods list the same fields in the same order and with the same grouping. Whole
+ * numbers are written bare and fractions with an f suffix, neither with a leading plus or padding
+ * zeros, so a setting that reads differently between two methods is a setting that differs.
  */
 namespace GarneVio
 {
@@ -11,53 +15,61 @@
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
 			var r = new NHostData.GarageSetup();
-			r.front.swaybar = 1f;
-			r.front.toe = +0.525f;
+
+			r.front.swaybar = 1;
+			r.front.toe = 0.525f;
 			r.front.height = 0.03125f;
-			r.front.spoiler = 0.400f;
+			r.front.spoiler = 0.4f;
+
 			r.rear.swaybar = 0;
-			r.rear.toe = +0.600f;
-			r.rear.height = +0.031250f;
+			r.rear.toe = 0.6f;
+			r.rear.height = 0.03125f;
 			r.rear.spoiler = 1;
+
 			r.wheel_lf.spring = 0.75f;
 			r.wheel_lf.bump = 0.5f;
 			r.wheel_lf.rebound = 0.375f;
 			r.wheel_lf.camber = 0.59f;
 			// Tire pressures are split by side, 12 and 12.25 on the left against 28 and 28.25 on
 			// the right, a difference of 16 on each axle.
-			r.wheel_lf.tire_pressure = 12f;
+			r.wheel_lf.tire_pressure = 12;
+
 			r.wheel_rf.spring = 0.4f;
 			r.wheel_rf.bump = 0.5f;
 			r.wheel_rf.rebound = 0.375f;
 			r.wheel_rf.camber = 0.4f;
-			r.wheel_rf.tire_pressure = 28f;
+			r.wheel_rf.tire_pressure = 28;
+
 			r.wheel_lr.spring = 0.3f;
 			r.wheel_lr.bump = 0.375f;
 			r.wheel_lr.rebound = 0.5f;
 			r.wheel_lr.camber = 0.5f;
 			r.wheel_lr.tire_pressure = 12.25f;
+
 			r.wheel_rr.spring = 0.55f;
 			r.wheel_rr.bump = 0.375f;
 			r.wheel_rr.rebound = 0.5f;
 			r.wheel_rr.camber = 0.3333f;
 			r.wheel_rr.tire_pressure = 28.25f;
+
 			r.wheel_lock = 0.285714f;
 			// brake_bias 0.75 is shared by all three Cup setups. So are the gear set 3, 2, 1.6, 1,
 			// 1, 0.75, 0.5 and rear_end_ratio 3.89.
 			r.brake_bias = 0.75f;
 			r.gearbox_0 = 3;
-			r.gearbox_1 = 2f;
+			r.gearbox_1 = 2;
 			r.gearbox_2 = 1.6f;
 			r.gearbox_3 = 1;
 			r.gearbox_4 = 1;
 			r.gearbox_5 = 0.75f;
 			r.gearbox_6 = 0.5f;
 			r.rear_end_ratio = 3.89f;
+
 			r.wedge = 0.5f;
 			r.left_weight = 0.542f;
 			r.nose_weight = 0.5f;
 			r.fuel_level = 22;
-			r.trim = +0.175f;
+			r.trim = 0.175f;
 			// The right track bar is 2 above the left: 6 and 8 here, 6.5 and 8.5 in
 			// GetAdvancedSetup.
 			r.trackbar_l = 6;
@@ -72,36 +84,43 @@
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
 			var r = new NHostData.GarageSetup();
+
 			// A front swaybar of 0.7724762 replaces the default's 1. Together with nose_weight
 			// 0.485 and the track bars, this is the whole difference from GetDefaultSetup.
 			r.front.swaybar = 0.7724762f;
 			r.front.toe = 0.525f;
 			r.front.height = 0.03125f;
-			r.front.spoiler = 0.400f;
+			r.front.spoiler = 0.4f;
+
 			r.rear.swaybar = 0;
-			r.rear.toe = +0.600f;
+			r.rear.toe = 0.6f;
 			r.rear.height = 0.03125f;
 			r.rear.spoiler = 1;
+
 			r.wheel_lf.spring = 0.75f;
 			r.wheel_lf.bump = 0.5f;
 			r.wheel_lf.rebound = 0.375f;
 			r.wheel_lf.camber = 0.59f;
-			r.wheel_lf.tire_pressure = 12f;
+			r.wheel_lf.tire_pressure = 12;
+
 			r.wheel_rf.spring = 0.4f;
 			r.wheel_rf.bump = 0.5f;
 			r.wheel_rf.rebound = 0.375f;
 			r.wheel_rf.camber = 0.4f;
-			r.wheel_rf.tire_pressure = 28f;
+			r.wheel_rf.tire_pressure = 28;
+
 			r.wheel_lr.spring = 0.3f;
 			r.wheel_lr.bump = 0.375f;
 			r.wheel_lr.rebound = 0.5f;
 			r.wheel_lr.camber = 0.5f;
 			r.wheel_lr.tire_pressure = 12.25f;
-			r.wheel_rr.spring = 0.550f;
+
+			r.wheel_rr.spring = 0.55f;
 			r.wheel_rr.bump = 0.375f;
 			r.wheel_rr.rebound = 0.5f;
 			r.wheel_rr.camber = 0.3333f;
 			r.wheel_rr.tire_pressure = 28.25f;
+
 			r.wheel_lock = 0.285714f;
 			r.brake_bias = 0.75f;
 			r.gearbox_0 = 3;
@@ -112,6 +131,7 @@
 			r.gearbox_5 = 0.75f;
 			r.gearbox_6 = 0.5f;
 			r.rear_end_ratio = 3.89f;
+
 			r.wedge = 0.5f;
 			r.left_weight = 0.542f;
 			// At 0.485, nose_weight sits 0.015 below the default's 0.5.
@@ -132,51 +152,59 @@
 			// The values match GetDefaultSetup field for field but are written out separately, so
 			// editing one method leaves the other's result unchanged.
 			var r = new NHostData.GarageSetup();
-			r.front.swaybar = 1f;
-			r.front.toe = +0.525f;
+
+			r.front.swaybar = 1;
+			r.front.toe = 0.525f;
 			r.front.height = 0.03125f;
-			r.front.spoiler = 0.400f;
+			r.front.spoiler = 0.4f;
+
 			r.rear.swaybar = 0;
-			r.rear.toe = +0.600f;
-			r.rear.height = +0.031250f;
+			r.rear.toe = 0.6f;
+			r.rear.height = 0.03125f;
 			r.rear.spoiler = 1;
+
 			r.wheel_lf.spring = 0.75f;
 			r.wheel_lf.bump = 0.5f;
 			r.wheel_lf.rebound = 0.375f;
 			r.wheel_lf.camber = 0.59f;
-			r.wheel_lf.tire_pressure = 12f;
+			r.wheel_lf.tire_pressure = 12;
+
 			r.wheel_rf.spring = 0.4f;
 			r.wheel_rf.bump = 0.5f;
 			r.wheel_rf.rebound = 0.375f;
 			r.wheel_rf.camber = 0.4f;
-			r.wheel_rf.tire_pressure = 28f;
+			r.wheel_rf.tire_pressure = 28;
+
 			r.wheel_lr.spring = 0.3f;
 			r.wheel_lr.bump = 0.375f;
 			r.wheel_lr.rebound = 0.5f;
 			r.wheel_lr.camber = 0.5f;
 			r.wheel_lr.tire_pressure = 12.25f;
+
 			r.wheel_rr.spring = 0.55f;
 			r.wheel_rr.bump = 0.375f;
 			r.wheel_rr.rebound = 0.5f;
 			r.wheel_rr.camber = 0.3333f;
 			r.wheel_rr.tire_pressure = 28.25f;
+
 			r.wheel_lock = 0.285714f;
 			r.brake_bias = 0.75f;
 			r.gearbox_0 = 3;
-			r.gearbox_1 = 2f;
+			r.gearbox_1 = 2;
 			r.gearbox_2 = 1.6f;
 			r.gearbox_3 = 1;
 			r.gearbox_4 = 1;
 			r.gearbox_5 = 0.75f;
 			r.gearbox_6 = 0.5f;
 			r.rear_end_ratio = 3.89f;
+
 			r.wedge = 0.5f;
 			r.left_weight = 0.542f;
 			r.nose_weight = 0.5f;
 			r.fuel_level = 22;
-			r.trim = +0.175f;
-			r.trackbar_l = 6f;
-			r.trackbar_r = 8f;
+			r.trim = 0.175f;
+			r.trackbar_l = 6;
+			r.trackbar_r = 8;
 			r.tilt = 0;
 			r.reserved0 = 0;
 			r.reserved1 = 0;
